The ticket toggles on the gacha banner can stay switched on when they shouldn't. After a draw leaves fewer tickets than the ticket cost needs, the toggle stays on while any tickets remain. When the banner moves to a machine with no ticket cost, a toggle left on by the previous machine keeps its state. Buttons and summon requests then use a ticket cost that can't be paid or doesn't exist. Toggles should turn off in both cases.

UpdateTicketCount runs in three places, one of them Refresh. SetupBanner calls it right after switching machines. The player-update callback of a summon request calls it too. It only switches the single toggle off when the stored count of the ticket asset is zero or less. It only touches the ten toggle when the machine has a MultiExtraCost, and then also only at zero. So "has at least one ticket" is treated as "can pay with tickets". That is wrong whenever the ticket cost needs more than one unit. Say MultiExtraCost asks for 10 of an item and the player has 3 left after a draw: previousMultiCount is 3, the toggle stays on, and the ten button keeps offering a ticket cost that HasEnoughAsset will reject.

The second problem is carry-over between machines. The toggles are scene components, not per-machine state. SetupBanner switches a toggle on when the player can afford the new machine's extra cost, but it never switches it off when the new machine has no extra cost. UpdateTicketCount only partly does: for the ten toggle it skips the branch entirely, and for the single toggle it counts the SingleCost asset, which is probably not an item at all, and switches off only when that count is zero or less. A toggle left on from the previous machine stays true with a null extra cost. GachaOneClicked, GachaTenClicked and GetSummonParam then pick SingleExtraCost or MultiExtraCost, which are null. UpdateDrawButtons would also pass null to ShowCost.

The toggle subscription in SetupBanner already expresses the intended rule: a toggle that is on without HasEnoughAsset for the extra cost is forced back to false. I want UpdateTicketCount to apply that same rule whenever counts are refreshed. The single toggle goes off when SingleExtraCost is null or the player can't pay it. The ten toggle goes off when MultiExtraCost is null or the player can't pay it. Using HasEnoughAsset rather than comparing raw counts keeps one definition of affordability. The labels keep showing the same counts as before, including 0 for a missing item. I don't want to reset the toggles somewhere else in SetupBanner, because UpdateTicketCount is also the path that runs after every draw, and both cases need the same correction.

Ordering matters. On a machine switch, disposables are cleared before UpdateTicketCount runs, so turning a toggle off there fires no handler. UpdateDrawButtons then reads the corrected state. When the subscriptions are made later, they receive the current false value and show the regular cost. The existing "switch on if affordable" code still re-enables a toggle for a machine whose ticket the player can pay. After a draw, the subscriptions are live, so switching off immediately shows the regular cost. The delayed UpdateDrawButtons then agrees a second later. Setting false on a property that is already false emits nothing, so nothing runs twice.

The doc comment on UpdateTicketCount says the ten toggle is left alone without an extra cost, so it has to change. Tests should check three things: with a ten-ticket cost of 10 and 3 tickets, the toggle ends false and btnTen shows MultiCost; after switching from a ticket machine to one without extra costs, both toggles are false; and a machine whose ticket the player can pay still starts with its toggle on.

@@ -391,10 +391,11 @@
 	}
 
 	/// <summary>
-	/// The single-draw ticket is the extra-cost asset when one is configured, otherwise the regular
-	/// cost asset. A missing item counts as 0. Setting a toggle to false fires its SetupBanner
-	/// subscription, which then shows the regular cost. Without a ten-draw extra cost, the label
-	/// shows the count of the MultiCost asset and the toggle is not touched.
+	/// The single-draw label counts the extra-cost asset when one is configured, otherwise the
+	/// regular cost asset, and a missing item counts as 0. A toggle is switched off whenever the
+	/// machine has no matching extra cost or the player can no longer pay it; setting it to false
+	/// fires its SetupBanner subscription, which then shows the regular cost. Without a ten-draw
+	/// extra cost, the label shows the count of the MultiCost asset.
 	/// </summary>
 	private void UpdateTicketCount()
 	{
@@ -402,10 +403,12 @@
 
 		var singleTicketId = _currentMachineData.SingleExtraCost == null ? 
 			_currentMachineData.SingleCost.AssetId : _currentMachineData.SingleExtraCost.AssetId;
-		var previousSingleCount = p.itemDict.ContainsKey(singleTicketId) ? p.itemDict[singleTicketId].ItemQTY : 0;
 
 		SingleTicketQTY.text = (p.itemDict.ContainsKey(singleTicketId) ? p.itemDict[singleTicketId].ItemQTY : 0).ToString();
-		if (previousSingleCount <= 0)
+
+		// A toggle left on by another machine, or after a draw used up the tickets, would make the
+		// buttons and the request use a ticket cost that is missing or cannot be paid.
+		if (_currentMachineData.SingleExtraCost == null || !p.HasEnoughAsset(_currentMachineData.SingleExtraCost))
 		{
 			UseSingleTicket.State.Value = false;
 		}
@@ -413,8 +416,7 @@
 		if (_currentMachineData.MultiExtraCost != null)
 		{
 			var multiTicketId = _currentMachineData.MultiExtraCost.AssetId;
-			var previousMultiCount = p.itemDict.ContainsKey(multiTicketId) ? p.itemDict[multiTicketId].ItemQTY : 0;
-			if (previousMultiCount <= 0)
+			if (!p.HasEnoughAsset(_currentMachineData.MultiExtraCost))
 			{
 				UseTenTicket.State.Value = false;
 			}
@@ -422,6 +424,7 @@
 		}
 		else
 		{
+			UseTenTicket.State.Value = false;
 			var multiTicketId = _currentMachineData.MultiCost.AssetId;
 			TenTicketQTY.text = (p.itemDict.ContainsKey(multiTicketId) ? p.itemDict[multiTicketId].ItemQTY : 0).ToString();
 		}
